In the inspection history list, a row's comment mark, photo mark and photo badge keep whatever they show when the row is first bound. If a comment or photo count on that checklist entry changes while the list is open, the row goes on showing the old state. The marks and badge should follow such changes, without the list being rebuilt.

Comment and PhotoCount are plain auto-properties today, and the header comment says as much: they raise no change notification, so a binding keeps what it reads first. The history row binds its comment mark to IsCommentSet, its photo mark to IsPhotoSet and its badge number to PhotoCount. All three therefore go stale as soon as either value is assigned after the row is on screen.

Take a row bound with PhotoCount at 0. Assigning 2 now stores the number and tells nobody, so the badge stays at 0 and the photo mark stays off. With the new setter the same assignment raises PropertyChanged for PhotoCount and then for IsPhotoSet, and both bindings read again. Likewise, moving Comment from null to "Tyre worn" is silent at present. Afterwards it announces Comment and IsCommentSet, and clearing it back to null announces both again, so the mark can also disappear.

The toolkit's ObservableObject already offers SetProperty, so a backing field per property is enough. The dependent flags need their own OnPropertyChanged call, because they are computed and have no setter that could speak for them. Notifying only for Comment and PhotoCount would refresh the badge number but leave the marks as they were. The toolkit's ObservableProperty attribute would be shorter, but it needs a partial class and moves the properties into generated code, which is a larger step than two setters deserve. Replacing the whole item in the collection would also refresh the row, but it pushes the work onto every caller and redraws more than the marks.

SetProperty returns false when the new value equals the stored one, so assigning the same comment twice raises nothing. Going from 2 photos to 3 raises IsPhotoSet although its answer is still true. I accept that, since a repeated read is cheap and a check for crossing zero would only duplicate the flag's own rule. Object initialisers keep working as before: the properties keep their names, types and public accessors, and nobody is subscribed at that point. The defaults also stay null and 0. I leave the result and the text response alone, because this need is about the marks and badge, and the header comment has to say which properties notify and which do not. Whichever screen edits a step must still assign to the same model instance for the row to move; that probably needs checking where history entries are opened.

A test should subscribe to PropertyChanged and pin down the names raised: PhotoCount and IsPhotoSet for 0 to 2, Comment and IsCommentSet for null to text and back, and nothing for an equal value. It should also read each flag inside the handler, to prove that the new value is already stored when the notification arrives.

@@ -2,8 +2,10 @@
  * Holds one checklist step's recorded outcome for display in an inspection history list, with the
  * step's type, section, status, text response, comment and photo count. The StepResult value
  * drives the ButtonText and ButtonStyle getters, which look up an icon string and a button Style
- * in the application resources on each read. The plain auto-properties raise no change
- * notification of their own, so a binding sees the values present when it reads them.
+ * in the application resources on each read. Comment and PhotoCount raise change notification,
+ * also for the flags computed from them, so the comment and photo marks follow later changes.
+ * The remaining plain auto-properties raise none, so a binding sees the values present when it
+ * reads them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ValroLio.VehicleInspection.Mobile.Controls.ListItems.Enums;
@@ -36,9 +38,39 @@
 
         public string? TextResponse { get; set; }
 
-        public string? Comment { get; set; }
+        private string? comment;
 
-        public int PhotoCount { get; set; }
+        /// <summary>
+        /// A changed comment also notifies IsCommentSet, which is computed from it.
+        /// </summary>
+        public string? Comment
+        {
+            get => comment;
+            set
+            {
+                if (SetProperty(ref comment, value))
+                {
+                    OnPropertyChanged(nameof(IsCommentSet));
+                }
+            }
+        }
+
+        private int photoCount;
+
+        /// <summary>
+        /// A changed count also notifies IsPhotoSet, which is computed from it.
+        /// </summary>
+        public int PhotoCount
+        {
+            get => photoCount;
+            set
+            {
+                if (SetProperty(ref photoCount, value))
+                {
+                    OnPropertyChanged(nameof(IsPhotoSet));
+                }
+            }
+        }
 
         /// <summary>
         /// True only for a non-null, non-empty comment; whitespace-only text still counts as set.
